The MEF.NM attachment tests only use data where the PITCGList attachment comes first and the locations rise with the attachment order, each a single digit. A visitor that picked attachments by position, or that linked entries in order of location, could get through much of this unnoticed. Please cover a child list that sits behind a PDF, a location with more than one digit, and two lists whose locations run against their order. The checks should show that the type decides which attachment is linked and that attachment order decides the pairing. All existing checks must stay.

The shared data puts a PITCGList at index 1 with location 3 and a PDF at index 2 with location 4. The case with two lists appends a third attachment, again a PITCGList, at location 5. So in every case built on this data the first attachment is a list, and the locations 3, 4, 5 rise in step with the indexes. Type, position and location all point to the same answer, so the expected values say little about which of them the visitor really follows.

Pairing shows this most clearly. With lists at 3 and 5, the two child-care entries are expected to refer to PITCG3 and PITCG5. A visitor that sorts lists by location gives exactly that, and so does one that walks them in attachment order. If the lists sit at 9 and then 5, the first approach gives PITCG5, PITCG9 and the second gives PITCG9, PITCG5. Only data like the latter can hold the intended order in place, and the comment's "in turn" reads to me as attachment order.

Position has the same weakness where there is a single list. If the visitor simply took the first attachment, the shared data would still give PITCG3. With a PDF at location 4 first and the list at location 12 second, such a visitor would produce PITCG4 on the PDF. The right outcome is no documentId attribute on the PDF, PITCG12 on the list, and both entries referring to PITCG12. Using 12 also exercises a two-digit location: code that kept only one digit would give PITCG1 or PITCG2, while 3, 4 and 5 can never reveal that.

These cases need attachments the shared array does not hold, and spelling out three long path strings for each of five attachments would bury the type, order and location that matter. A small private builder taking index, type, description and location keeps each attachment to one short call. The third attachment in the existing two-list case can go through it as well. For index 3, PITCGList, More and 5 it yields the same three strings in the same order as the literals do now, so the input to that case is identical.

I leave the shared array as literals. Its second attachment has an empty description written as "Description =" with nothing after the equals sign, while the builder would put a space there. The pipeline probably trims it, but that still has to be checked, and there is no reason to alter the input of existing cases for it. For the same reason every new attachment has a non-empty description. I also prefer separate data to reordering the shared array, because reordering would replace the present coverage instead of adding to it.

The new checks go into one test with two inputs, following the neighbouring test, which also runs one set of entries against two attachment layouts. Both layouts use two child-care entries, so the first also confirms that sharing a single list works when that list is not at the front. For the PDF I check both sides: the attribute is absent and the documentId element still holds 4. An absent attribute alone would not notice if the PDF had lost its id altogether. In the second layout the PDF stays between the two lists, so the expected attributes are PITCG9, nothing, PITCG5.

No production code is involved. If the visitor really selects by type and walks attachments in order, which the present expectations suggest, the new checks should probably pass as they stand; if one fails, it has found a dependence on position or location that deserves a look. The attachment entries are written in ascending index order, so the cases make no claim about how the pipeline treats indexes that arrive shuffled. The opening comment should mention the ordering cases, since it is where the file says what it covers.

@@ -2,6 +2,8 @@
  * Checks how the MEF.NM target turns ETL/System attachment entries into BinaryAttachment elements.
  * It also checks how the attachment visitor gives the PITCGList attachment a prefixed documentId
  * and points each WksChildCare PITCGAttachment at it through referenceDocumentId.
+ * Lists are told apart from other attachments by type and are linked in attachment order,
+ * whatever their locations are.
  */
 using System.Linq;
 using Xunit;
@@ -18,6 +20,17 @@
         {
             "ETL/System/Attachment[1]/Type = PITCGList", "ETL/System/Attachment[1]/Description = Kids", "ETL/System/Attachment[1]/Location = 3",
             "ETL/System/Attachment[2]/Type = PDF", "ETL/System/Attachment[2]/Description =", "ETL/System/Attachment[2]/Location = 4"
+        };
+
+        /// <summary>
+        /// The Type, Description and Location entries of one attachment, for cases that need
+        /// attachments other than the two above.
+        /// </summary>
+        private static string[] SystemAttachment(int index, string type, string description, int location) => new[]
+        {
+            $"ETL/System/Attachment[{index}]/Type = {type}",
+            $"ETL/System/Attachment[{index}]/Description = {description}",
+            $"ETL/System/Attachment[{index}]/Location = {location}"
         };
 
         [Fact]
@@ -45,6 +58,27 @@
         }
 
         [Fact]
+        public void AttachmentVisitorFindsListsByTypeAndLinksThemInAttachmentOrder()
+        {
+            var entries = new[] { "map N/P/W/A ReturnState/ReturnDataState/WksChildCare/PITCGAttachment", "N/P/W[1]/A = a", "N/P/W[2]/A = b" };
+            // The PDF comes first, so the list has to be found by its type. The PDF keeps its own
+            // documentId element, and the whole two-digit location goes into the prefixed id.
+            var behind = Pipeline.Xml("MEF.NM", SystemAttachment(1, "PDF", "Scan", 4)
+                .Concat(SystemAttachment(2, "PITCGList", "Kids", 12)).Concat(entries).ToArray());
+            Assert.Equal(new[] { null, "PITCG12" }, behind.Elements("BinaryAttachment").Select(e => (string)e.Attribute("documentId")));
+            Assert.Equal("4", behind.Elements("BinaryAttachment").First().Element("documentId").Value);
+            Assert.Equal(new[] { "PITCG12", "PITCG12" }, behind.Descendants("PITCGAttachment").Select(e => (string)e.Attribute("referenceDocumentId")));
+
+            // The first list has the higher location. The entries still link in attachment order,
+            // not in order of location.
+            var falling = Pipeline.Xml("MEF.NM", SystemAttachment(1, "PITCGList", "Kids", 9)
+                .Concat(SystemAttachment(2, "PDF", "Scan", 7))
+                .Concat(SystemAttachment(3, "PITCGList", "More", 5)).Concat(entries).ToArray());
+            Assert.Equal(new[] { "PITCG9", null, "PITCG5" }, falling.Elements("BinaryAttachment").Select(e => (string)e.Attribute("documentId")));
+            Assert.Equal(new[] { "PITCG9", "PITCG5" }, falling.Descendants("PITCGAttachment").Select(e => (string)e.Attribute("referenceDocumentId")));
+        }
+
+        [Fact]
         public void AttachmentVisitorPrefixesOnceAndLinksEachEntryToItsOwnAttachment()
         {
             var entries = new[] { "map N/P/W/A ReturnState/ReturnDataState/WksChildCare/PITCGAttachment", "N/P/W[1]/A = a", "N/P/W[2]/A = b" };
@@ -56,8 +90,8 @@
 
             // With a second PITCGList at location 5, the two entries link to PITCG3 and PITCG5 in
             // turn. The PDF between them gets no documentId attribute.
-            var own = Pipeline.Xml("MEF.NM", Attachments.Concat(new[] { "ETL/System/Attachment[3]/Type = PITCGList",
-                "ETL/System/Attachment[3]/Description = More", "ETL/System/Attachment[3]/Location = 5" }).Concat(entries).ToArray());
+            var own = Pipeline.Xml("MEF.NM", Attachments
+                .Concat(SystemAttachment(3, "PITCGList", "More", 5)).Concat(entries).ToArray());
             Assert.Equal(new[] { "PITCG3", null, "PITCG5" }, own.Elements("BinaryAttachment").Select(e => (string)e.Attribute("documentId")));
             Assert.Equal(new[] { "PITCG3", "PITCG5" }, own.Descendants("PITCGAttachment").Select(e => (string)e.Attribute("referenceDocumentId")));
         }
